In the Unity editor, tapping Connect in the options menu tries the real Game Center or Play Games flow, which cannot work there, so the bind flow cannot be exercised without a device. The editor should simulate the connection instead. Testers should be able to choose which account id it binds, and to force a failed connection.

`initConnectAuth` picks between `ios_connectGameCenter` and `android_connectPlayServices` with `#if UNITY_IPHONE … #else`. In the editor, `UNITY_IPHONE` is defined whenever the build target is iOS, so the editor calls into the Game Center plugin. Otherwise it falls through to the Google Play connection. Neither works without a device. The class already has `editor_dummyConnect`, which shows the loading overlay, waits, and hands off to `editor_onDummyConnected`. That method binds a hard-coded "editor-test" id through `ProfileRequestHandler.BindAccountFromOptions`. Nothing in `initConnectAuth` ever starts that coroutine, so the dummy path is dead.

The fix is to add a `UNITY_EDITOR` branch in front of the platform branches that starts `editor_dummyConnect`. The real platforms then move to `#elif UNITY_IPHONE` and `#else`. It has to come first, because in the editor both `UNITY_EDITOR` and `UNITY_IPHONE` can be true at once. I prefer this over a runtime `Application.isEditor` check. The file already chooses platforms with preprocessor symbols, and this keeps the editor branch out of device builds.

A fixed "editor-test" id only lets a tester check one server-side case. Whether `newbind` comes back true (the id is new) or false (the existing-account popup) depends on the id. So I expose `editorAuthId` as a public field defaulting to "editor-test", so the Inspector can change it. If it is blank, the old literal is used. I also add `editorSimulateAuthFailure`. It mirrors the device failure handlers: it hides the loading overlay, logs a warning and returns without binding. This lets the failure path of the UI be checked too.

Examples: in the editor with an Android target, a tap today calls `SA_Singleton<GooglePlayConnection>.Instance.Connect()`. With the change it waits in the coroutine and binds "editor-test". With `editorAuthId` set to "tester-2", it binds "tester-2". With `editorSimulateAuthFailure` on, it only hides the overlay and warns. Device builds are unchanged. The prefab setup adds the component with `AddComponent` and wires `btnConnect` to `initConnectAuth`, so the field initialisers give the defaults there. A test should check that an editor-run click binds the configured id and that the failure flag leaves `btnConnect` active.

@@ -15,9 +15,15 @@
 	private UserPersistence.UserSound soundSetting;
 
 	private string tempAuthId;
+
+	// Used only by the dummy connect flow when running inside the editor.
+	public string editorAuthId = "editor-test";
+	public bool editorSimulateAuthFailure = false;
 	
 	public void initConnectAuth(){
-#if UNITY_IPHONE
+#if UNITY_EDITOR
+        StartCoroutine(editor_dummyConnect());
+#elif UNITY_IPHONE
         ios_connectGameCenter();
 #else
         android_connectPlayServices();
@@ -132,7 +138,11 @@
 
 	void editor_onDummyConnected(){
 		MainLoader.ShowLoading(true,false);
-		string fallbackAuthId = "editor-test";
+		if(editorSimulateAuthFailure){
+			Debug.LogWarning("editor_onDummyConnected Failed (simulated)");
+			return;
+		}
+		string fallbackAuthId = string.IsNullOrEmpty(editorAuthId) ? "editor-test" : editorAuthId;
 		UserPersistence.GetInstance().deviceBind.setAuthId(fallbackAuthId);
 		ProfileRequestHandler.BindAccountFromOptions(fallbackAuthId,onBindAccountComplete);
 	}
